Playing the burning order always starts again at the first segment, even when the user has selected a segment further down or has stopped the playback partway through. Starting playback should begin at the selected item, so a long order can be paused and resumed or checked from a chosen point.

Checking the play box starts a background thread that runs PlayBurning. Its loop counter starts at 0, and each pass invokes PlayBurnSegment(i), which clears the selection and selects item i. Unchecking the box clears m_PlayBurningThread and stops the loop, but the next start begins at index 0 again. The selection that playback leaves behind, or that the user sets by clicking an item, is ignored. The cause is simply that the thread receives no starting point.

The start index has to be read on the UI thread when the box is checked. Reading SegOrderView from the worker would touch the control from the wrong thread. I pass the index as the thread argument through ParameterizedThreadStart, so PlayBurning takes an object and begins its loop at that value. That avoids a new field that a later start could overwrite while an old thread is still finishing its last pass. Every other part of the loop stays as it is: the check against Thread.CurrentThread, the Invoke, the pause and the exception handling.

One edge case matters. Playback that runs to its end leaves the last item selected, because PlayBurnSegment unchecks the box only on the index after the last one. Resuming from there would show one segment and stop at once. So if the selection is the last item, or nothing is selected, playback starts at 0. Virtual items need no special case. PlayBurnSegment already selects them by index like any other item, and playback starting on one is consistent with that.

With five items and item 2 selected, playback today selects 0, 1, 2, 3, 4 and then unchecks the box. With the new behaviour it selects 2, 3 and 4. With item 4 selected, or no selection, both versions play from 0. If the user unchecks the box while item 3 is showing, a restart continues from 3. A test should check the first item selected after checking the box in each of these three cases.

@@ -282,20 +282,28 @@
 			if (m_PlayBurningThread == null)
 			{
 				// A second thread is not started while one is still referenced.
-				m_PlayBurningThread = new Thread(new ThreadStart(PlayBurning));
+				int		iStart = 0;
+
+				// Playing resumes at the selected item; from the last item or with nothing
+				// selected it starts at the first.
+				if (SegOrderView.SelectedItems.Count > 0  &&  SegOrderView.SelectedIndices[0] < SegOrderView.Items.Count - 1)
+					iStart = SegOrderView.SelectedIndices[0];
+
+				m_PlayBurningThread = new Thread(new ParameterizedThreadStart(PlayBurning));
 				m_PlayBurningThread.IsBackground = true;
-				m_PlayBurningThread.Start();
-			}
-		}
-
-		// Walks the ordered items, has the form select them one after the other
-		private void PlayBurning()
+				m_PlayBurningThread.Start(iStart);
+			}
+		}
+
+		// Walks the ordered items from the index in oStart, has the form select them one after
+		// the other
+		private void PlayBurning(object oStart)
 		{
 			try
 			{
 				// The loop runs only while this thread is the one in m_PlayBurningThread. Stopping
 				// or restarting replaces the field, so an old thread ends after its current pass.
-				for (int i = 0; m_PlayBurningThread == Thread.CurrentThread; i++)
+				for (int i = (int)oStart; m_PlayBurningThread == Thread.CurrentThread; i++)
 				{
 					// Invoke runs the selection on the UI thread and blocks until it is done. An i
 					// past the last item unchecks the box, which stops this loop.
